When an admin leaves a zone's weight limit inputs empty, the zone ends up with a weight limit of 0 instead of no limit. A lower limit of 0 is harmless. An upper limit of 0 is not: the zone effectively accepts only weightless orders, although the admin meant it to have no upper bound. The zone should treat a weight limit of 0 as "no limit", both for new input and for rows already saved with 0. Other limit values must keep working exactly as they do now.

The zone entity exposes `LowerWeightLimit` and `UpperWeightLimit` as plain auto-properties of type `decimal?`. The header comment states the awkward part outright: the admin controller writes 0 rather than null into these limits when the inputs are left empty. The nullable type exists so that a missing limit can be represented. That representation is never produced from the form, though. Whatever the controller computes is stored as it comes, and an empty box arrives as 0.

For the lower bound, 0 and null behave alike, since no order weighs less than nothing. For the upper bound the difference is real. Say the rate lookup in the service picks a zone by comparing the order weight against the limits, as its signature (weight, subtotal, out zone, out range) suggests. Then an upper limit of 0 probably excludes every order with a positive weight. Take an order of 2.5 weight units against a zone whose upper input was left blank. Today `UpperWeightLimit` reads 0 and the zone is most likely skipped. With the fix it reads null, the zone has no upper bound, and the order can match. A zone where the admin typed 10 still reads 10 in both cases, and an explicit null still reads null.

I am limited to this file, so the fix belongs in the entity itself rather than in the controller. That is also the better place. Existing rows saved with 0 are read back through the same properties, since the data layer probably materialises entities through their setters. Normalising in the entity therefore repairs old data as it is loaded, and the next save writes null into the column. A fix in the controller would only help zones edited from now on.

I normalise in the setter rather than the getter. A getter-only mask would keep 0 in the table forever, and any query that filters on the column in SQL would still see 0. With the setter, the backing field never holds a 0. Both properties get a private backing field and share one small private static helper that maps exactly 0 to null and passes every other value through. The column stays a nullable decimal, so the stored format does not change; only the placeholder value becomes the null the type was designed for.

I deliberately map only zero and leave negative values alone. The controller writes 0 for empty input, and that is the case to repair. A negative limit is a separate oddity, and silently reinterpreting it is not what this task asks for. The cost of the chosen rule is that an admin can no longer set an upper limit of exactly 0 on purpose to restrict a zone to weightless orders. Because the controller already turns an empty box into 0, such an intent was never distinguishable from "no limit" anyway, so nothing expressible is lost.

Callers keep compiling unchanged. The property names, types and accessibility stay the same, and the controller still assigns to `LowerWeightLimit` and `UpperWeightLimit` with ordinary assignments. What it reads back after assigning 0 is now null. That is the intended difference, and both property summaries and the header comment are updated to say so. The other members, such as `FreeShippingOverXValue`, `DisplayOrder` and `Hidden`, are left as they are. Their behaviour is a separate matter from the weight range.

A unit test should pin the mapping down on a fresh entity. Assigning 0m to either limit reads back null. Assigning 5m reads back 5m. Assigning null reads back null. Assigning -1m reads back -1m. Setting the upper limit and checking that the lower one is untouched guards against crossing the two backing fields. A service-level test would be useful too: a zone whose upper limit was assigned 0 should match an order of positive weight. That depends on how the lookup treats null, which probably means "unbounded", but the test should confirm it.

The helper stays private. Nothing outside the entity needs it, and exposing it would add public surface that other parts of the plugin might come to depend on.

@@ -1,7 +1,8 @@
 /*
  * Stored shipping zone of one shipping method, with optional order weight bounds, a base charge
  * and per-unit charge, a free shipping threshold and two product flags. The admin controller
- * writes 0 rather than null into the weight limits when their inputs are left empty.
+ * writes 0 rather than null into the weight limits when their inputs are left empty, so the
+ * zone keeps a weight limit of 0 as null, meaning that side of the range is unbounded.
  */
 using Nop.Core;
 using Nop.Data;
@@ -18,15 +19,29 @@
         /// </summary>
         public int ShippingMethodId { get; set; }
 
-        /// <summary>
-        /// Gets or sets the lower order weight limit for the shipping zone
-        /// </summary>
-        public decimal? LowerWeightLimit { get; set; }
+        private decimal? _lowerWeightLimit;
 
         /// <summary>
-        /// Gets or sets the upper order weight limit for the shipping zone
+        /// Gets or sets the lower order weight limit for the shipping zone; null means no lower limit.
+        /// A value of 0 is kept as null, because an empty limit input is posted as 0
         /// </summary>
-        public decimal? UpperWeightLimit { get; set; }
+        public decimal? LowerWeightLimit
+        {
+            get => _lowerWeightLimit;
+            set => _lowerWeightLimit = NormalizeWeightLimit(value);
+        }
+
+        private decimal? _upperWeightLimit;
+
+        /// <summary>
+        /// Gets or sets the upper order weight limit for the shipping zone; null means no upper limit.
+        /// A value of 0 is kept as null, because an empty limit input is posted as 0
+        /// </summary>
+        public decimal? UpperWeightLimit
+        {
+            get => _upperWeightLimit;
+            set => _upperWeightLimit = NormalizeWeightLimit(value);
+        }
 
         /// <summary>
         /// Gets or sets the shipping base charge for the zone
@@ -68,5 +83,18 @@
         /// Gets or sets a value indicating whether the zone is hidden from the rate lookup; null counts as visible
         /// </summary>
         public bool? Hidden { get; set; }
+
+        /// <summary>
+        /// Maps a weight limit of exactly 0 to null (no limit); any other value is kept as is
+        /// </summary>
+        /// <param name="value">Weight limit as assigned</param>
+        /// <returns>Weight limit to keep</returns>
+        private static decimal? NormalizeWeightLimit(decimal? value)
+        {
+            if (value.HasValue && value.Value == decimal.Zero)
+                return null;
+
+            return value;
+        }
     }
 }
